When the host application has already registered a node type in the service collection, with its own factory or lifetime, adding that type as a child node overrides the registration with a plain transient one. Child nodes should respect an existing registration, so that nodes needing special construction can be used.

Both AddNode and AddNodeWithIcon call AddTransient for the node type without looking at what the service collection already holds. When a single service is resolved, the container uses the last descriptor for a type, so a registration the host made earlier loses to the one added here. The host can only win by registering after the tree is built, which is an easy ordering trap to fall into.

Take a host that registers ReportNode through a factory passing the string "EU" to its constructor, then adds ReportNode as a child. Today the collection ends up with two descriptors, the plain transient one wins, and resolving ReportNode fails because the container has no string to supply. With TryAddTransient the collection keeps the single factory descriptor and resolving gives the node built with "EU". A type nobody has registered, say HelpNode, gets one transient descriptor both before and after.

TryAddTransient fits better than a new parameter for a factory, because the host already has the service collection to express construction and lifetime, and the method signatures stay as they are. The two methods end with the same registration steps, so I move those into one private method and the rule cannot drift between nodes with and without an icon. It needs the Extensions namespace of the dependency injection library, and the header comment has to stop saying that the type is always registered as transient.

Two effects are noticeable. A node type the host registered as a singleton now stays one, so every resolve from the same provider shares an instance. A type placed under several parents adds one descriptor rather than one per placement, while the loader still receives every id. Tests should pin down a factory registered beforehand, a singleton registered beforehand, an unregistered type and a repeated type, through both methods. NodeBuilder creates these builders for nested nodes; whether its own nodes follow the same rule still has to be checked.

@@ -2,12 +2,14 @@
  * Adds nested child nodes under one parent registration and records the nesting depth on each.
  * Every call creates a registration at this builder's level and runs the required configure
  * callback with a new SubNodeBuilder one level deeper. It then appends the registration to the
- * parent's Children and registers the node type as transient and with the loader. Example: a
- * builder at level 1 gives its nodes level 1 and hands their callbacks a builder at level 2.
+ * parent's Children, registers the node type with the loader and, unless the services already
+ * hold a registration for it, as transient. Example: a builder at level 1 gives its nodes level 1
+ * and hands their callbacks a builder at level 2.
  */
 using System;
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Obvilix.Core.ConsoleExtension.Services;
 
 namespace Obvilix.Core.ConsoleExtension.Node
@@ -43,11 +45,7 @@
 
             AddRegistration(registration, configure);
             
-            _services.AddTransient(nodeType);
-
-            var provider = _services.BuildServiceProvider();
-            var loader = provider.GetRequiredService<INodeLoader>();
-            loader.Register(id, nodeType);
+            RegisterNodeType(id, nodeType);
 
             return this;
         }
@@ -63,13 +61,22 @@
 
             AddRegistration(registration, configure);
 
-            _services.AddTransient(nodeType);
+            RegisterNodeType(id, nodeType);
+
+            return this;
+        }
+
+        /// <summary>
+        /// A registration the host made for the node type beforehand is kept, so its own factory
+        /// or lifetime applies. Otherwise the type is added as transient.
+        /// </summary>
+        private void RegisterNodeType(Guid id, Type nodeType)
+        {
+            _services.TryAddTransient(nodeType);
 
             var provider = _services.BuildServiceProvider();
             var loader = provider.GetRequiredService<INodeLoader>();
             loader.Register(id, nodeType);
-
-            return this;
         }
 
         /// <summary>
